The skill enhance tab in the training room loses track of the hero the player picked. Each time the tab is set up again the pick is thrown away, so a player coming back must find the same hero again. The reverse also happens: Confirm opens the enhance popup for any remembered hero, even one that has since reached max skill, become busy or run out of matching heroes. The pick should survive reopening while it is still usable. Confirming an outdated pick should refresh the list and ask for a hero. Closing the tab should also leave no list filters behind.

The tab holds one piece of state that matters to the player, selectedHero, and treats it badly in two opposite ways. Initialize forgets it too eagerly, and Confirm trusts it too long. Both come from the same gap: nothing asks whether the picked hero still belongs to the current list. I want one answer to that question and to use it at both moments.

On the forgetting side, Initialize calls ClearSelection right after CreateListContents, whatever was selected before. CloseTab does not touch the selection, so the old pick is still in selectedHero when Initialize starts, and it is dropped there. The training room window calls both CloseTab and Initialize on this tab, so leaving and coming back probably goes through exactly this path.

On the trusting side, Confirm only looks at IsFull, which is true while a hero is selected. It then hands selectedHero to WinPopUpHeroSkillEnhance.Create. The conditions for being in the list, a skill below max level and another hired hero from the evolution line, were evaluated when the list was built. A successful enhancement can change either of them, since it probably raises the skill and consumes a material hero.

Take a picked hero with InstanceID 7 whose only relative is the hero with InstanceID 9. Suppose 9 disappears after the list is built. Today Confirm sees a non-null selection and opens the popup for 7, although nothing is left to feed it. With the new check, FilterHeroWithSameHeroExists returns false for 7, the list is rebuilt without it, IsFull becomes false, and the player gets the existing UI_TrainingRoom_SelectHeroPlease notification.

Now take the same hero 7 with 9 still hired, and a player who closes the tab and opens it again. Today the info panel is cleared and no icon is checked. Under the new lines Initialize keeps the old reference in previousHero, clears as before, and once the list is known it finds the icon whose hero has InstanceID 7 and selects it again. Its icon ends up with IsChecked true and IsButtonColorActive false, just as after a press.

I considered simply not clearing in Initialize. That would leave selectedHero pointing at a hero who may no longer be listed, with no checked icon to show for it, and the panel would disagree with the list. Clearing first and then restoring only from IconDataList means a restored pick always corresponds to an icon the player can see and press to deselect.

The restore matches by InstanceID rather than by reference, because HeroData objects could be replaced when player data is updated. It selects the object that the new list holds, not the remembered one. For the opposite reason the staleness check compares references: if the exact object is no longer among AllHiredHeroes, the data behind the pick is out of date, and a rebuild followed by the InstanceID match picks up the current object. In that case Confirm goes on to open the popup with fresh data instead of bothering the player.

The staleness check reuses the two filter methods and CanSelectHero instead of restating their conditions. If the rules for the list ever change, Confirm follows them. Busy heroes need CanSelectHero in particular, because the filters say nothing about the action type: such a hero can still be listed after the rebuild, but RestoreSelection refuses to select it, so the player ends up at the notification here too.

For the rebuild I go through CloseTab followed by Initialize rather than calling Clear and CreateListContents alone. I do not know which of the list's settings survive Clear, and the full cycle is the one the tab already relies on. It does make one existing flaw more pressing. CloseTab detaches FilterHeroWithMaxSkills but not FilterHeroWithSameHeroExists, so every cycle leaves one more copy of the second filter attached. Detaching it belongs with this work, otherwise each refresh would add to the pile.

I keep the check in Confirm and do not rebuild from the icon press handler. Rebuilding would clear the list while it is still delivering its own Clicked callback, which is asking for trouble. Pressing an outdated hero therefore still selects it, and Confirm is the gate that catches it before the popup opens.

Marking icons is currently split: the press handler sets IsChecked and IsButtonColorActive on the pressed context, while SelectHero loops over IconDataList to reset the previous icon. Restoring has no pressed context to work with, so I need marking by hero. I put that in one helper, SetIconSelected, and let SelectHero, the deselect path and the restore all go through it. It relies on the same match between TargetData and the hero that the existing reset loop uses.

Order inside Initialize matters. The restore has to come after SelectedHeroInfo.Init, or the panel could be reset over the restored hero, and after CheckEmptyHero, so the list has already been shown or hidden. With an empty list the loop finds nothing and the tab stays without a selection. If there was no earlier pick, including when the player deselected it, RestoreSelection returns at once.

One thing still has to be checked in the running game: that setting IsChecked straight after CreateListContents is reflected on the icon. Until now the flags are set in response to a press, well after the list is built. The contexts probably carry the state to the view either way, but a delayed icon creation could behave differently.

A test should pin down four outcomes. Reopening with a pick that still qualifies gives IsFull true and exactly one checked icon. Reopening after the pick became busy gives IsFull false. Confirming a pick that reached max level opens no popup, shows the notification and leaves the hero out of the rebuilt list. Several close and open cycles leave each filter attached only once while the tab is open.

@@ -4,6 +4,11 @@
  * builds the list. A hero is shown only when its skill is below max level and another hired hero
  * from its evolution line exists. Only one hero is selected at a time, and selectedHero feeds the
  * info panel, IsFull and Confirm.
+ *
+ * The selection outlives CloseTab. The next Initialize selects the same hero again if it is still in
+ * the list and idle. Confirm checks the selection against the current player data first and rebuilds
+ * the list when the selected hero no longer qualifies. CloseTab detaches every handler that
+ * Initialize attaches, so the two can be called in turn any number of times.
  */
 using Assets._02.Scripts.UI2.Win.WinIventory;
 using Inn.Network.API.Definitions.Spec;
@@ -31,6 +36,8 @@
         CandidateHeroList.SetSortActionTypeFirst();
         CandidateHeroList.CreateListContents();
 
+        // The pick from the last visit is kept aside here and restored once the list is ready.
+        var previousHero = selectedHero;
         ClearSelection();
 
         SelectedHeroInfo.Init();
@@ -39,6 +46,19 @@
         // Runs after CreateListContents because it reads IconDataList. An empty list hides the
         // list and shows the no-hero message instead.
         CheckEmptyHero();
+
+        // Runs last because it needs the finished list and an initialized info panel.
+        RestoreSelection(previousHero);
+    }
+
+    /// <summary>
+    /// Rebuilds the list from the current player data. The selection is carried over only if the
+    /// hero is still in the new list and can be selected.
+    /// </summary>
+    private void RefreshCandidates()
+    {
+        CloseTab();
+        Initialize();
     }
 
     private void CheckEmptyHero()
@@ -102,10 +122,31 @@
         return heroList.Exists(x => consumableHeroSpecs.Contains(x.HeroSpec) && x.InstanceID != hero.InstanceID);
     }
 
+    /// <summary>
+    /// Checks a hero picked earlier against the current player data. The hero must still be hired,
+    /// be idle and pass both list filters. The hired check compares references, so a hero whose data
+    /// object has been replaced counts as outdated too.
+    /// </summary>
+    private bool IsStillEnhanceable(HeroData hero)
+    {
+        var heroManager = GameInstance.Instance.PlayerData.HeroManager;
+        if (!heroManager.AllHiredHeroes.Exists(x => x == hero))
+            return false;
+
+        return CanSelectHero(hero)
+            && FilterHeroWithMaxSkills(hero)
+            && FilterHeroWithSameHeroExists(hero);
+    }
+
+    /// <summary>
+    /// Detaches the handlers and empties the list. The selection is left alone so that the next
+    /// Initialize can restore it.
+    /// </summary>
     public void CloseTab()
     {
         CandidateHeroList.Clicked -= CandidateHeroIconClicked;
         CandidateHeroList.Filter -= FilterHeroWithMaxSkills;
+        CandidateHeroList.Filter -= FilterHeroWithSameHeroExists;
         CandidateHeroList.Clear();
     }
 
@@ -115,8 +156,8 @@
     }
 
     /// <summary>
-    /// True while a hero is selected. Confirm uses it to choose between opening the popup and
-    /// showing a notification.
+    /// True while a hero is selected. Confirm first refreshes an outdated selection, then uses this
+    /// to choose between opening the popup and showing a notification.
     /// </summary>
     public bool IsFull
     {
@@ -149,9 +190,7 @@
         }
         else if (selectedHero == iconContext.TargetData)
         {
-            ClearSelection();
-            iconContext.IsChecked = false;
-            iconContext.IsButtonColorActive = true;
+            DeselectHero();
         }
         else
         {
@@ -159,8 +198,6 @@
                 return;
 
             SelectHero(iconContext.TargetData);
-            iconContext.IsChecked = true;
-            iconContext.IsButtonColorActive = false;
         }
     }
 
@@ -179,28 +216,71 @@
         SelectedHeroInfo.Clear();
     }
 
+    private void DeselectHero()
+    {
+        SetIconSelected(selectedHero, false);
+        ClearSelection();
+    }
+
+    /// <summary>
+    /// Selects the hero from the last visit again. The hero is looked up by InstanceID and taken
+    /// from the new list, so the selection never points to an outdated data object. Nothing is
+    /// selected if the hero has left the list or is busy.
+    /// </summary>
+    private void RestoreSelection(HeroData previousHero)
+    {
+        if (previousHero == null)
+            return;
+
+        var iconData = CandidateHeroList.IconDataList;
+        for (int i = 0; i < iconData.Length; i++)
+        {
+            var hero = iconData[i].TargetData;
+            if (hero == null || hero.InstanceID != previousHero.InstanceID)
+                continue;
+
+            if (CanSelectHero(hero))
+                SelectHero(hero);
+
+            return;
+        }
+    }
+
+    /// <summary>
+    /// Finds the hero's icon by reference and shows it as checked or unchecked.
+    /// </summary>
+    private void SetIconSelected(HeroData hero, bool isSelected)
+    {
+        var iconData = CandidateHeroList.IconDataList;
+        for (int i = 0; i < iconData.Length; i++)
+        {
+            if (iconData[i].TargetData == hero)
+            {
+                iconData[i].IsChecked = isSelected;
+                iconData[i].IsButtonColorActive = !isSelected;
+            }
+        }
+    }
+
     private void SelectHero(HeroData hero)
     {
-        // Finds the previous selection's icon by reference and resets it to unchecked, so at most
-        // one icon is shown as checked.
+        // Resets the previous selection's icon, so at most one icon is shown as checked.
         if (selectedHero != null)
-        {
-            var iconData = CandidateHeroList.IconDataList;
-            for (int i = 0; i < iconData.Length; i++)
-            {
-                if (iconData[i].TargetData == selectedHero)
-                {
-                    iconData[i].IsButtonColorActive = true;
-                    iconData[i].IsChecked = false;
-                }
-            }
-        }
+            SetIconSelected(selectedHero, false);
+
         selectedHero = hero;
         SelectedHeroInfo.SetHero(hero);
+        SetIconSelected(hero, true);
     }
 
     public void Confirm()
     {
+        // The hero may have changed since it was picked, for example through an earlier enhancement.
+        // The refresh drops the selection if the hero no longer qualifies, and the player is then
+        // asked to pick another one.
+        if (IsFull && !IsStillEnhanceable(selectedHero))
+            RefreshCandidates();
+
         if(IsFull)
         {
             WinPopUpHeroSkillEnhance.Create(selectedHero);
